Derived Android managers can call static Java methods safely through CallStaticAction and CallStaticFunc, but there is no equivalent for static fields. A manager that needs to read a constant or flag from its Java class, or set one before calling into it, must use the raw plugin handle. There a missing class means a null reference, and a missing field or wrong type is an uncaught exception. Reading and writing static fields should be as safe as calling methods: failures are logged and yield false or a caller-given default.

The base class caches one AndroidJavaClass per T and exposes two guarded entry points. CallStaticAction asks GetPlugin() for the class, returns false if it is null, and otherwise invokes CallStatic inside a try, logging and returning false on any exception. CallStaticFunc follows the same shape but hands back a caller-supplied defaultReturn instead of false. Between them they cover every static method call a derived manager might make, and the header comment promises exactly that: a missing class or a throwing call becomes a logged failure.

Java classes do not expose only methods, though. Plugin classes commonly carry public static fields such as version numbers, feature flags or configuration values that Unity code wants to read, and sometimes write before calling a method. AndroidJavaClass supports this directly with GetStatic<FieldType> and SetStatic<FieldType>. The base class simply offers no guarded path to them. A derived manager that wants a field has to call GetPlugin() itself, check it for null, and wrap the access in its own try. I already know the pattern this produces. UserDataManager checks GetPlugin() != null and then calls GetPlugin().CallStatic<string> on its own. Field access would go the same way, with each manager copying the check and catch, or skipping them.

Consider a Java plugin with an int static field and a manager that reads it as GetPlugin().GetStatic<int>("SOME_FIELD"). When the class cannot be found, for example when running outside a device, GetPlugin() logs that the class does not exist and returns null. The call then fails with a NullReferenceException inside the manager. When the class exists but the field is misspelled or has a different type, GetStatic throws, and nothing catches it. Under the helper I am adding, GetStaticField("SOME_FIELD", 0) returns 0 in both cases, and the second case also gets a log line. That is the same contract CallStaticFunc gives for methods.

I am adding two protected methods that mirror the existing pair. SetStaticField<Value>(fieldName, value) matches CallStaticAction: it returns false when GetPlugin() is null, otherwise calls SetStatic<Value> inside a try and returns true, and on failure logs and returns false. GetStaticField<Return>(fieldName, defaultReturn) matches CallStaticFunc: it returns defaultReturn when the class is missing, returns GetStatic<Return> from inside the try on success, and falls through to defaultReturn after a logged exception. Keeping the structure, the comment banners and the Japanese log wording in the same style as the neighbouring methods makes the four wrappers read as one family. I place the setter next to CallStaticAction and the getter next to CallStaticFunc, since each pair shares its failure convention.

One alternative the code suggests is to generalise CallStaticFunc, for instance with a flag that switches between CallStatic and GetStatic. That would overload a method whose name says "call" with field semantics and make call sites harder to read. Another alternative is to expose the cached AndroidJavaClass more openly and let managers handle field access themselves. That is the status quo, and it is what leaves failures unguarded. Separate, plainly named methods cost a few lines and keep each call site obvious.

The type parameters follow CallStaticFunc's conventions. Return, and Value for the setter, must be types the Java bridge can marshal: strings, primitives, or AndroidJavaObject. A mismatch throws inside the try and becomes a logged failure with the default or false, the same as a mismatched Return in CallStaticFunc. The setter's result only says whether the bridge accepted the write. It does not say whether the Java side acts on the new value. That matches what CallStaticAction's true means for methods.

Both new methods call GetPlugin() twice, the same way the existing wrappers do. After the null check the second call comes from the static cache, so there is no extra lookup. They also inherit the cache's sharing between GetPlugin(name) and GetPlugin(): if a derived class has used a named lookup, fields are read from that named class, just as methods are today. I do not change that behaviour here, since it belongs to the lookup and not to field access.

The header comment has to change in two places. It currently names only CallStaticAction and CallStaticFunc as the ways to reach Java, and it says "Both wrappers" turn failures into logged results. With four wrappers that sentence is wrong, so it should mention the field helpers and say that all of them follow the false-or-default convention. Nothing else in the file changes. GetPlugin, CallStaticAction and CallStaticFunc keep their signatures, messages and results, so the existing calls in AppExitDialog, DialogManager, MyNotificationManager and UserDataManager behave exactly as before.

A test should pin down the failure paths, because those are the reason for the change. With no reachable Java class, which is probably the case in the editor, GetStaticField should return the supplied default and SetStaticField should return false, with neither throwing. On a device with a plugin class that has a known static field, the test should check that a value written through SetStaticField is read back unchanged through GetStaticField. It should also request a nonexistent field name and check that the getter yields the default and the setter yields false.

This keeps the scope small: two wrappers in the established style plus the matching documentation. The class's guarantee then covers static fields as well as static methods.

@@ -1,9 +1,11 @@
 /*
  * Adds a cached Java class handle to the singleton base, so derived managers can call static Java
- * methods through CallStaticAction and CallStaticFunc. Because the cache is a static field of a
+ * methods through CallStaticAction and CallStaticFunc, and write or read static Java fields through
+ * SetStaticField and GetStaticField. Because the cache is a static field of a
  * generic class, each T gets its own handle and class name. Without a name, the class is the
- * plugin package plus T's type name. Both wrappers turn a missing class or a throwing call into a
- * logged failure, returning false or a caller-given default.
+ * plugin package plus T's type name. All four wrappers turn a missing class, a throwing call or a
+ * failed field access into a logged failure, returning false (the action and the setter) or a
+ * caller-given default (the function and the getter).
  */
 using System;
 using UnityEngine;
@@ -104,6 +106,29 @@
         }
 
         //========================================
+        // 静的フィールド設定
+        //========================================
+        protected bool SetStaticField<Value>(string fieldName, Value value)
+        {
+            if (GetPlugin() == null)
+            {
+                return false;
+            }
+            try
+            {
+                // Value must be a type SetStatic accepts, such as a string or a primitive; a
+                // mismatch or a missing field throws and yields false.
+                GetPlugin().SetStatic<Value>(fieldName, value);
+
+                return true;
+            } catch
+            {
+                Debug.Log("GetPlugin().SetStatic<T>(fieldName, value)の実行に失敗しました。");
+                return false;
+            }
+        }
+
+        //========================================
         // 有名関数実行
         //========================================
         protected Return CallStaticFunc<Return>(string methodName, Return defaultReturn, params object[] args)
@@ -125,6 +150,29 @@
             // Reached only after a caught exception; success returns from inside the try.
             return defaultReturn;
         }
+
+        //========================================
+        // 静的フィールド取得
+        //========================================
+        protected Return GetStaticField<Return>(string fieldName, Return defaultReturn)
+        {
+            if (GetPlugin() == null)
+            {
+                return defaultReturn;
+            }
+            try
+            {
+                // Return must be a type GetStatic can return, such as a string or a primitive; a
+                // mismatch or a missing field throws and yields defaultReturn.
+                return GetPlugin().GetStatic<Return>(fieldName);
+            }
+            catch
+            {
+                Debug.Log("GetPlugin().GetStatic<T>(fieldName)の実行に失敗しました。");
+            }
+            // Reached only after a caught exception; success returns from inside the try.
+            return defaultReturn;
+        }
 #endregion
     }
 }
